Building an activity diagram node hides its failures. When BuildNode is handed an element that is not an ActivityDiagramViewModel, it quietly returns null, so the mistake surfaces later and elsewhere, with no hint of what was passed. When tying a new node to its element fails, the node is already on the diagram, yet the error does not say so.

A wrong element should be refused with an ArgumentException naming the type received. A failed tie should raise an InvalidOperationException that identifies both diagrams, states that an incomplete node remains, and keeps the original cause. Valid drops must behave as before.

BuildNode has two outcomes today. If elementViewModel is an ActivityDiagramViewModel, it builds the node, sets X and Y, runs SetNodeBaseProperties and returns the node. For anything else it falls through to a plain return of null. The comment above the test says this is deliberate, so the null is a documented answer, but it is a poor one: it carries no information about which element arrived or why it was turned down.

The null matters because of who can receive it. A normal drop probably asks CanAddElementToDiagram first, and that method applies the same type test, so the null branch should only be reached by code that skips the question. That is a programming mistake, and the best place to report it is the call that made it. A null travels on until someone dereferences it, or it is swallowed and the user sees a drop that does nothing.

The second weakness is in BuildRequirementDiagramNode. It adds the node through AddNodeToDiagram and only then calls InitTempSemanticElement and sets CreationSemanticElementId. If either of those throws, the exception leaves the method while the node is already on the diagram. The caller gets whatever the inner call raised, with nothing about the diagram, the element, or the fact that a node without its element has been left behind. That last fact is what somebody investigating needs most.

For the wrong element I replace the null with an ArgumentException for the elementViewModel parameter, and its text gives the full type name of what was passed. I keep the direct type test instead of calling CanAddElementToDiagram from BuildNode. That method is an override which a derived class could widen or narrow, and BuildNode should go on accepting exactly what it accepts now. Turning the test around also lets the successful path run straight down the method without nesting.

For the failed tie I wrap only the two statements that follow the add, and I raise an InvalidOperationException with the original exception as its inner exception. I considered tying the element first and adding the node afterwards, which would avoid the stray node altogether. The comment on the method spells out the present order, though, and InitTempSemanticElement may well rely on the node already belonging to a diagram, so I leave the order alone. Taking the node off again would be another option, but this method uses nothing that undoes AddNodeToDiagram, and a guessed clean-up could hide the first error behind a second. An honest message is the safer step.

I leave failures of InitNew and AddNodeToDiagram unwrapped. At those points I cannot claim that the node is on the diagram, so the new message would be wrong for them, and they keep surfacing as they do now. I also read the dragged element's EntityId into a local before the add. At present its first read happens after the add, so a failing read would leave a stray node too. Read earlier, it fails while the diagram is still untouched, and the same value then serves the tie, the CreationSemanticElementId and the message.

Take a call whose element is of a type called Demo.OtherViewModel. Today the type test is false and the result is null. With the new lines the call throws an ArgumentException whose text says that an activity diagram node needs an ActivityDiagramViewModel, but got Demo.OtherViewModel. If the element is null, the type test is false as well, so today that also yields null. Calling GetType on it would fail, so the message prints the word null in that case and the exception is the same kind.

For the other path, suppose the target diagram's id prints as 7, the dragged element's id prints as 42, and InitTempSemanticElement throws. Today that exception comes out bare. Afterwards the caller sees an InvalidOperationException saying that the node was added to diagram 7 but could not be tied to activity diagram 42, so the diagram now holds an incomplete node, and InnerException is the exception that was thrown. If InitTempSemanticElement does part of its work asynchronously, a later failure there would not pass through this catch; that still has to be checked, and this change makes no promise about it.

Two groups of callers can notice the difference. Code that relies on the null for a foreign element now gets an exception, and code that catches a specific exception type from the tie must look at the inner exception instead. I expect neither to be common, but the framework's drop handling should be checked for a null test after BuildNode. The comments that describe the null result and the build sequence have to change with the behaviour. The messages are formatted with the invariant culture so that the ids read the same on every machine.

Tests should pin down that a foreign element and a null element each raise an ArgumentException with ParamName elementViewModel, that the foreign type's name is contained in the text, and that nothing is added to the diagram in either case. A second group should make the tie fail and check for both ids and for the preserved inner exception. A last one should confirm that a valid element still returns a node with the given X and Y and with CreationSemanticElementId equal to the element's EntityId.

@@ -2,11 +2,15 @@
  * Lets an activity diagram element be placed as a node on the activity diagram window and on the
  * goal, system context, block, class, internal block, package, requirements and use case diagram
  * windows named in the attributes. CanAddElementToDiagram admits only ActivityDiagramViewModel
- * elements. BuildNode then creates the node, ties it to the dropped element and places it at the
- * given point. The two properties name the stereotype and the entity wrapper type this builder
+ * elements, and BuildNode throws an ArgumentException for any other element. Otherwise BuildNode
+ * creates the node, ties it to the dropped element and places it at the given point. If the tie
+ * fails, it throws an InvalidOperationException saying that an incomplete node is left on the
+ * diagram. The two properties name the stereotype and the entity wrapper type this builder
  * handles.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaViewModel;
 
@@ -38,33 +42,54 @@
     public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel,
                                                  double nodePositionX, double nodePositionY)
     {
-      // Repeats the CanAddElementToDiagram test, so a direct call with any other view model gets
-      // null instead of a node.
-      if (elementViewModel is ActivityDiagramViewModel)
+      // Repeats the CanAddElementToDiagram test, so a direct call with any other view model fails
+      // here, before anything is added to the diagram, and the message names what was passed.
+      if (!(elementViewModel is ActivityDiagramViewModel))
       {
-        GraphNodeViewModel requirementDiagramNode = BuildRequirementDiagramNode(targetDiagramViewModel, elementViewModel);
-        requirementDiagramNode.X = nodePositionX;
-        requirementDiagramNode.Y = nodePositionY;
-        // X and Y are already set from the drop point when SetNodeBaseProperties runs.
-        SetNodeBaseProperties(requirementDiagramNode);
-        return requirementDiagramNode;
+        string actualTypeName = elementViewModel == null ? "null" : elementViewModel.GetType().FullName;
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture,
+                        "An activity diagram node needs an ActivityDiagramViewModel as its element, but got {0}.",
+                        actualTypeName),
+          "elementViewModel");
       }
-      return null;
+
+      GraphNodeViewModel requirementDiagramNode = BuildRequirementDiagramNode(targetDiagramViewModel, elementViewModel);
+      requirementDiagramNode.X = nodePositionX;
+      requirementDiagramNode.Y = nodePositionY;
+      // X and Y are already set from the drop point when SetNodeBaseProperties runs.
+      SetNodeBaseProperties(requirementDiagramNode);
+      return requirementDiagramNode;
     }
 
     /// <summary>
     /// The node is first initialised with the owning diagram's EntityId and added to that diagram.
     /// Only after that is its temporary semantic element set from the dragged element's EntityId,
-    /// and the same id is also kept as CreationSemanticElementId.
+    /// and the same id is also kept as CreationSemanticElementId. If that last part fails, the node
+    /// stays on the diagram without its element; the InvalidOperationException thrown then says so
+    /// and carries the cause as its inner exception.
     /// </summary>
     private ActivityDiagramNodeViewModel BuildRequirementDiagramNode(DiagramViewModel diagramViewModel, ViewModel dragViewModel)
     {
       var diagramNodeViewModel = new ActivityDiagramNodeViewModel();
       diagramNodeViewModel.InitNew(diagramViewModel.EntityId);
 
+      // Read before the node is added, so that a failure here leaves no stray node behind.
+      var elementEntityId = dragViewModel.EntityId;
       AddNodeToDiagram(diagramViewModel, diagramNodeViewModel);
-      diagramNodeViewModel.InitTempSemanticElement(dragViewModel.EntityId);
-      diagramNodeViewModel.CreationSemanticElementId = dragViewModel.EntityId;
+      try
+      {
+        diagramNodeViewModel.InitTempSemanticElement(elementEntityId);
+        diagramNodeViewModel.CreationSemanticElementId = elementEntityId;
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException(
+          string.Format(CultureInfo.InvariantCulture,
+                        "The node was added to diagram {0} but could not be tied to activity diagram {1}, so the diagram now holds an incomplete node.",
+                        diagramViewModel.EntityId, elementEntityId),
+          exception);
+      }
       return diagramNodeViewModel;
     }
 
